A unit whose conquer power has been reduced below 1 can still be told to conquer. The tool reports the interaction as possible although its power counts as 0, so the order can be spent on something that gains nothing. With a strong enough penalty the reported power even turns negative, which makes no sense for a conquest.

Conquering should be refused as not conquerable while the unit's whole-number conquer power is below 1, and the reported power should never be less than 0. Units with a power of 1 or more must behave as they do now, including the rounding down of fractions.

The tool has two views of conquering that never meet. `GetPower` turns the modified `conquerpower` property into a whole number with an int cast, while `CanConquer` decides whether the interaction is allowed. `CanConquer` ends by returning a possible result with reason `NONE`, and nothing just before that asks how much power the source unit has. A unit can therefore be cleared to conquer with a power that amounts to nothing.

The cast is what makes this easy to reach. The property is 1.0 by default, so any modifier that lowers it at all drops the whole number to 0. If a unit carries a penalty that halves it, the modified value is 0.5 and `GetPower` returns 0. `CanConquer` still says yes for an otherwise suitable target. The conquer amount is applied elsewhere, probably from this same number, so the likely result is an interaction that is used up without progress.

Negative values are the same gap taken further. A modified value of -1.5 gives -1 from `GetPower` today, because the cast truncates towards zero. Whoever applies the amount would probably subtract progress, and a display would show a negative strength. A conquering unit either contributes or it does not, so I want the lower bound to live in `GetPower`, where every reader of the number gets it. The check in `CanConquer` alone would cover the permission but leave the odd number in place for anyone asking for the power directly.

For the permission I ask `GetPower` itself instead of reading the property a second time in `CanConquer`. Comparing the raw value with zero would be wrong: 0.5 is greater than zero, yet it counts as 0 once truncated. Going through `GetPower` means the decision and the amount rest on the same number, and they stay together if the conversion is ever changed. Rounding up, or forcing a minimum of 1, would also avoid a useless conquest, but it would cancel penalties and raise existing values, which is a balance decision and not a repair.

The power check belongs last in `CanConquer`, after the target has been found suitable. The order does not affect the outcome, since every refusal there carries `NOT_CONQUERABLE`, but it keeps the questions about the target together and reads the modified property only when the answer depends on it. I reuse that reason instead of introducing a new one. A dedicated reason would tell the player more, but it would have to be defined outside this class and probably handled wherever reasons are shown. The comment about callers being unable to tell the cases apart has to mention the third case.

With the new behaviour, the 0.5 unit gets a result that is not possible, with `NOT_CONQUERABLE`, and `GetPower` still gives 0. The -1.5 unit is refused in the same way and its power reads 0 instead of -1. A value of 1.9 still yields 1 and passes, and the unmodified 1.0 also yields 1 and passes. The unit template loader builds the tool with its parameterless constructor, so a tool that keeps the default power and has no penalty on its unit goes on working. A template that sets a value below 1 would now produce a tool that cannot conquer unless a bonus lifts it, which matches the 0 it already reports.

The signature of `GetPower` stays the same, so code that asks for the power needs no adjustment. One thing still to be checked is whether anything relies on a negative power on purpose, for example to undo a conquest; the truncation to a plain strength value suggests not. The class description at the top also has to state the minimum power and the lower bound, because it currently names the module's acceptance as the only extra condition.

Tests should pin the boundary with a target that accepts the unit: modified powers of 1.0 and 1.9 are allowed and report 1, while 0.9 and 0 are refused with `NOT_CONQUERABLE` and report 0. A case at -1.5 should expect a refusal and a power of 0. One more case should remove the penalty and confirm that the same unit may conquer again, since the power is read afresh on each check.

@@ -1,8 +1,9 @@
 /*
  * Tool limited to conquer interactions. After the base tool checks pass, it applies only to
- * targets carrying a ConquerableModule that accepts the source unit. Using it just builds
- * ConquerUnitEventArgs, and the conquer amount is applied elsewhere. GetPower reads the modified
- * conquerpower property, 1.0 by default, as a whole number.
+ * targets carrying a ConquerableModule that accepts the source unit, and only while the source
+ * unit has a conquer power of at least 1. Using it just builds ConquerUnitEventArgs, and the
+ * conquer amount is applied elsewhere. GetPower reads the modified conquerpower property, 1.0 by
+ * default, as a whole number that is never negative.
  */
 using GalsaNia.BW.Game.Core.Units.Modules;
 using GalsaNia.BW.Game.Core.Units.Resources;
@@ -41,8 +42,8 @@
 
 		private CanInteractResult CanConquer(Unit sourceUnit, Unit targetUnit)
 		{
-			// A missing module and a refusal both report NOT_CONQUERABLE, so callers cannot tell
-			// them apart by reason.
+			// A missing module, a refusal by the module and a source unit without conquer power
+			// all report NOT_CONQUERABLE, so callers cannot tell them apart by reason.
 			var con = targetUnit.Modules.FindFirst<ConquerableModule>();
 
             if (con == null)
@@ -54,6 +55,14 @@
 		    {
                 return new CanInteractResult(false, CannotInteractReason.NOT_CONQUERABLE, this);                
 		    }
+
+			// The target is suitable, but without any power the conquest would gain nothing.
+			// Ask GetPower instead of the raw property, so that a fraction such as 0.5, which
+			// counts as 0, is refused as well.
+			if (GetPower(sourceUnit) < 1)
+			{
+				return new CanInteractResult(false, CannotInteractReason.NOT_CONQUERABLE, this);
+			}
 
 			return new CanInteractResult(true, CannotInteractReason.NONE, this);
 		}
@@ -69,8 +78,17 @@
 
         public int GetPower(Unit sourceUnit)
         {
-            // The cast truncates, e.g. a modified power of 1.9 yields 1.
-            return (int)GetModifiedProperty("conquerpower", sourceUnit);
+            // The cast truncates, e.g. a modified power of 1.9 yields 1 and one of 0.9 yields 0.
+            var power = (int)GetModifiedProperty("conquerpower", sourceUnit);
+
+            // Penalties may push the property below zero. Such a unit has no conquer power, but
+            // it must not count against the conquest either.
+            if (power < 0)
+            {
+                return 0;
+            }
+
+            return power;
         }
 
         public override bool AllowsOpportunityAttack
